A light pattern has one delay for its whole sequence, so every group in LightArray is held for the same time. A long hold followed by quick flashes can only be written by repeating groups at a smaller common delay, which makes the data long and hard to tune. Let a group in LightArray optionally carry its own delay in milliseconds, written after an "@" at the end of the group, as in "0,1:2,3@500:4". TimeTilChange should then report the delay of the current group. Patterns without such delays must behave exactly as they do now.

The timing of a pattern is a single value today. The constructor reads the TimeTilChange setting as an int, turns it into a TimeSpan and stores it in a get-only property, so it never varies for the life of the object. The groups parsed from LightArray are bare lists of light indexes with no room for anything about how long they stay lit. The position in the sequence has no influence on the delay the owner is told to wait.

That makes uneven rhythms awkward to author. Suppose a sign should show lights 0 and 1 for 200 ms, lights 2 and 3 for 500 ms and light 4 for 200 ms. With one delay, the only faithful way is to set it to 100 and repeat groups: two copies of the first, five of the second, two of the third, nine groups for what is really three. Changing 500 to 550 then forces a smaller base delay and a rewrite of every repetition.

The natural place for the extra information is beside the group it belongs to. LightArray already nests two separators, the colon between groups and the comma between indexes, so an optional suffix on a group fits the same reading style. I use "@" because it cannot occur in any value that loads today: every non-empty entry goes through int.Parse, and an "@" in it throws. No working pattern can therefore change meaning.

The obvious alternative is a second package setting holding a parallel list of delays. I decide against it because two lists have to be kept the same length by hand, and inserting a group in one without the other silently shifts every later delay. It would also need a rule for a missing setting, and I do not know from this code how GetValue treats an absent name. Keeping the delay inside the group avoids both questions.

Inside the class the same argument applies. I could keep the list of index lists and add a list of TimeSpans next to it, but then the constructor and Dispose must keep the two in step. A small private LightStep that holds Lights and Delay together removes that duty, and _Steps replaces _LightIndexes everywhere. Parsing one group now has two concerns, so it moves into ParseStep and the constructor loop only splits on colons and adds the results.

TimeTilChange stays the public way to ask for the delay, with the same name and type and still only a getter. What changes is that it answers for the group at _CurrentLightIndex. A new member for the per-group delay would leave existing owners waiting the old uniform time, which defeats the purpose. The configured value lives on in _DefaultDelay and supplies every group that does not state its own.

Take "0,1:2,3@500:4" with a TimeTilChange setting of 200. Under the present lines the split on colons gives "0,1", "2,3@500" and "4"; the second splits on its comma into "2" and "3@500", and int.Parse throws a FormatException on the latter, so the pattern cannot be built. Under the new lines ParseStep finds the "@" in the second group, parses "2,3" as the lights and 500 as the delay, and the three steps report 200, 500 and 200 ms.

Now take "0,1:2,3:4" with the same setting. At present it yields [0,1], [2,3] and [4], and TimeTilChange is 200 ms throughout. With the new lines no group contains the separator, so lightText is the whole group, delay is _DefaultDelay, and the lists and the 200 ms come out identical. Empty entries from trailing or doubled commas are still skipped, and a group with no numbers is still kept as an empty list.

That last rule gives a useful case for free. A group written as "@300" has no indexes but does have a delay, so it becomes an empty list held for 300 ms, a dark pause of its own length. Malformed delays should fail as loudly as malformed indexes do. "2,3@" asks int.Parse for an empty string, "2,3@5x" for a non-number and "2@100@200" for "100@200", since only the first separator is cut; all three throw. I do not reject zero or negative numbers, because the TimeTilChange setting itself is taken without a range check in the constructor, and a stricter rule for one source than the other would be odd.

Disposal needs a little care. Right now TimeTilChange is a stored value and can still be read after Dispose, while Dispose empties the list of groups. If the property simply indexed into _Steps, a late read by an owner that is shutting down would throw where it does not today. The getter therefore checks the index against _Steps.Count and falls back to _DefaultDelay, which is what such a read returns now. Before disposal the fallback is never needed for a normal pattern, because splitting any string on colons yields at least one element, so there is always at least one step.

GetCurrentLights keeps handing out the stored list itself, now through the Lights of the current step, so its remark about Dispose emptying that list remains true: Dispose clears each step's Lights before clearing _Steps. The wrap in ChangeLight compares against _Steps.Count, and since each group yields exactly one step, a loop is counted at the same point as before. Reset puts the index back to 0, so the property then reports the first group's delay without any additional work there.

One thing outside this class has to be checked. An owner that reads TimeTilChange for each step gets the new rhythm directly, but one that copies it once when the pattern starts would apply the first group's delay to the whole sequence. For patterns without an "@" the two are the same, so nothing existing is at risk, but anyone writing a varied pattern depends on the owner rereading it. I put that in the property's summary, and the header comment describes the extended LightArray form.

Tests should pin the compatible case first: "0,1:2,3:4" at 200 gives 200 ms at each step and the same three lists. Then the mixed case, stepping through "0,1:2,3@500:4" and expecting 200, 500, 200 and, after the wrap, 200 again, with a Reset from the second group returning to 200. I would also cover "@300" giving an empty list with a 300 ms delay, "2,3@" and "2@100@200" throwing a FormatException, and TimeTilChange after Dispose returning the configured delay.

@@ -1,7 +1,9 @@
 /*
  * Describes one blinking sequence as groups of light indexes, parsed from LightArray as
- * colon-separated groups of comma-separated numbers. Callers step it with ChangeLight and read the
- * active group with GetCurrentLights. Update is empty, so the owner does all the timing. Once the
+ * colon-separated groups of comma-separated numbers. A group may end in "@" and its own delay in
+ * milliseconds; the others use the TimeTilChange setting. Callers step it with ChangeLight, read the
+ * active group with GetCurrentLights and read how long to hold it with TimeTilChange. Update is
+ * empty, so the owner does all the timing. Once the
  * configured number of loops is exceeded, every further step notifies the listeners until Reset is
  * called.
  */
@@ -17,39 +19,70 @@
     [ObjectTag("LightPattern")]
     public sealed class LightPattern : GameObject, ILightPattern
     {
+        /// <summary>
+        /// One group of light indexes and how long it is held before the next step.
+        /// </summary>
+        private sealed class LightStep
+        {
+            public List<int> Lights { get; set; }
+            public TimeSpan Delay { get; set; }
+        }
+
         private readonly List<ILightPatternListener> _Listeners = new List<ILightPatternListener>();
-        private readonly List<List<int>> _LightIndexes;
+        private readonly List<LightStep> _Steps;
+        private readonly TimeSpan _DefaultDelay;
         private readonly int _NumberOfLoops;
         private int _CurrentLightIndex;
         private int _CurrentLoop;
         /// <summary>
-        /// Read as whole milliseconds; this is the delay the owner waits between steps.
+        /// The delay the owner waits before leaving the current group: the group's own delay if
+        /// LightArray gives one, otherwise the configured TimeTilChange. Both are read as whole
+        /// milliseconds. It can differ from group to group, so read it again for every step.
         /// </summary>
-        public TimeSpan TimeTilChange { get; }
+        // Dispose empties the steps; the configured delay stays readable after that.
+        public TimeSpan TimeTilChange => _CurrentLightIndex < _Steps.Count
+            ? _Steps[_CurrentLightIndex].Delay
+            : _DefaultDelay;
 
         public LightPattern(ParsedPackage package) : base(package, true, true)
         {
             _NumberOfLoops = package.GetValue<int>("NumberOfLoops");
-            TimeTilChange = TimeSpan.FromMilliseconds(package.GetValue<int>("TimeTilChange"));
+            _DefaultDelay = TimeSpan.FromMilliseconds(package.GetValue<int>("TimeTilChange"));
             _CurrentLightIndex = 0;
             _CurrentLoop = 0;
-            _LightIndexes = new List<List<int>>();
-            // For example, "0,1:2,3:4" yields three groups: [0,1], [2,3] and [4].
+            _Steps = new List<LightStep>();
+            // For example, "0,1:2,3@500:4" yields three groups: [0,1], [2,3] and [4]. The second is
+            // held for 500 milliseconds, the others for the configured TimeTilChange.
             foreach (var lightGroup in package.GetValue<string>("LightArray").Split(':'))
             {
-                var lights = new List<int>();
-                foreach (var light in lightGroup.Split(','))
+                _Steps.Add(ParseStep(lightGroup));
+            }
+        }
+
+        private LightStep ParseStep(string lightGroup)
+        {
+            var lightText = lightGroup;
+            var delay = _DefaultDelay;
+            var separatorIndex = lightGroup.IndexOf('@');
+            if (separatorIndex >= 0)
+            {
+                // Everything after the first separator has to be one whole number; an empty,
+                // non-numeric or second delay makes int.Parse throw.
+                lightText = lightGroup.Substring(0, separatorIndex);
+                delay = TimeSpan.FromMilliseconds(int.Parse(lightGroup.Substring(separatorIndex + 1)));
+            }
+            var lights = new List<int>();
+            foreach (var light in lightText.Split(','))
+            {
+                // Empty entries from trailing or doubled commas are skipped, and a group with no
+                // numbers is still kept as an empty list, so "@300" is a dark pause; a non-numeric
+                // entry makes int.Parse throw.
+                if (!string.IsNullOrEmpty(light))
                 {
-                    // Empty entries from trailing or doubled commas are skipped, and a group with
-                    // no numbers is still kept as an empty list; a non-numeric entry makes
-                    // int.Parse throw.
-                    if (!string.IsNullOrEmpty(light))
-                    {
-                        lights.Add(int.Parse(light));
-                    }
+                    lights.Add(int.Parse(light));
                 }
-                _LightIndexes.Add(lights);
             }
+            return new LightStep { Lights = lights, Delay = delay };
         }
 
         public void Reset()
@@ -64,7 +97,7 @@
             // Wrapping back to the first group counts one finished loop. With 3 groups and
             // NumberOfLoops 1, the first wrap gives loop 1 and the second gives loop 2, which
             // exceeds 1 and triggers notification on that same step.
-            if (_CurrentLightIndex == _LightIndexes.Count)
+            if (_CurrentLightIndex == _Steps.Count)
             {
                 _CurrentLoop++;
                 _CurrentLightIndex = 0;
@@ -103,17 +136,17 @@
         /// </summary>
         public List<int> GetCurrentLights()
         {
-            return _LightIndexes[_CurrentLightIndex];
+            return _Steps[_CurrentLightIndex].Lights;
         }
 
         public override void Dispose()
         {
             _Disposed = true;
-            foreach (var lights in _LightIndexes)
+            foreach (var step in _Steps)
             {
-                lights.Clear();
+                step.Lights.Clear();
             }
-            _LightIndexes.Clear();
+            _Steps.Clear();
             _Listeners.Clear();
         }
 
